Dragging a point on a data graph always moves it freely in both directions. For series where X is fixed, such as time or category positions, a slight sideways slip while dragging silently changes the X value. There is also no way to show a graph whose points cannot be edited by dragging. The graph control needs a public setting that constrains dragging: free movement, vertical only, horizontal only, or no data change at all. The default must stay free movement, so that existing panels behave as they do today.

Today the control's constructor builds an `ItemGraphicsCanvas` and subscribes `graphicCanvas_DraggingDataPtToEvent` to its `DraggingDataPtToEvent`. That handler has no options. It assigns the canvas's destination `PointF` straight to `dataPt.pt` and then calls `itemData.SetValue(selPtIdx, dataPt)`. Its comment says that call stores the point, recomputes the series' value range and raises the series change event. Whatever position the mouse reaches becomes the new data value on both axes.

That is the gap. Many graphs of this kind plot a measured quantity against a fixed X, for example a precipitation panel with one value per time slot. A user who wants to nudge one reading up or down cannot help moving the mouse a little sideways, and the handler records that movement as a new X. The point then sits between slots. The series' range is recomputed from the shifted X, and listeners of the change event see an X edit nobody meant to make. The reverse case, where X is adjustable and Y must not change, is rarer but has the same shape. A host that only wants to display a graph also has no way to keep drag events from rewriting the data.

The fix belongs in the control, not in callers. Every panel is created with `new ItemCtrlGraphics()` and does not see the canvas event. A caller could only restore the old X afterwards by listening to the series change. By then `SetValue` has already run and the value range already holds the slipped coordinate. Filtering the destination before it reaches `dataPt.pt` is the one place where the constraint is cheap and exact.

I will add a small public enum, `DragPointMode`, with `Free`, `VerticalOnly`, `HorizontalOnly` and `None`. A matching `DragPointMode` property on the control is backed by a field initialised to `Free`. I prefer an enum to two booleans. A pair like "lock X" and "lock Y" allows both to be set, which is the same as "no drag" but reads awkwardly. An enum also leaves room for another constraint later without a new property. It has to be public because callers must set it by name, so it sits in the namespace just before the control class.

In the handler, `None` returns before anything is touched, so `SetValue` is not called and no change event is raised. For the other modes I copy `dstPt` into a local `PointF`, which can be changed because it is a local copy of the struct. For `VerticalOnly` its X is replaced with `dataPt.pt.X`, and for `HorizontalOnly` its Y is replaced with `dataPt.pt.Y`. The result is then assigned and passed to `SetValue` exactly as now. The existing comment about why `SetValue` is used still holds. For `Free` the local is just `dstPt`, so the stored value is bit-for-bit what it is today.

Here is an example. Take a point at (2, 5) dragged to (2.4, 7.1). Today the series stores (2.4, 7.1). With `VerticalOnly` it stores (2, 7.1), and with `HorizontalOnly` it stores (2.4, 5). With `None`, `dataPt` is left at (2, 5), `SetValue` is not reached, and the series sees no change. With the default `Free` it stores (2.4, 7.1), as before. A panel created by the existing example or test helpers without touching the new property therefore behaves identically.

The `None` mode has one edge to consider. The canvas may draw its own drag feedback while the mouse moves. Because the handler does not write the point, the next redraw from the data should show the point at its old place. That probably holds because the canvas paints from the series, but it still has to be checked against the canvas. I also read `dataPt.pt` before assigning to it, so the constraint uses the point's value as the canvas handed it over. Repeated drag events during one gesture keep the locked coordinate: each event reads the already-stored value, and that coordinate was never changed.

I considered copying the mode in `OnSyncCanvasInfo`, next to `SetScaleDragXTo`. I am leaving it out. Synchronisation today copies only the X scale/drag state between views, and the drag mode is an editing policy that a host may well want to differ per panel. `ResetCanvasScaleOffset` also stays as it is, because it concerns zoom and pan, not point editing. `OnSetItemData` and `OnItemDataModified` do not depend on the mode either, so re-setting data after a change keeps whatever mode the control has.

The file's header comment says that a drag event from the canvas writes the new position into the dragged data point. That becomes incomplete, so I will reword it to say the position is constrained by the control's drag mode and ignored when dragging is disabled. The new members get the same Chinese `<summary>` comments as the rest of the file, in the same style and indentation.

Tests should pin down four things. With the default mode, a drag stores the destination unchanged. `VerticalOnly` keeps X and takes the new Y, and `HorizontalOnly` does the reverse. `None` leaves the stored point equal to the original and raises no series change. The existing mouse-job tests that drive two panels and call `ResetCanvasScaleOffset` should pass untouched, since they never set the mode.

@@ -3,7 +3,8 @@
  * canvas's point-drag event and installs the canvas as this control's canvas. When the data
  * reports a change, the control clears itself and re-sets the same data object. When synchronised
  * with another graphics control, it copies only that control's X scale/drag setting. A drag event
- * from the canvas writes the new position into the dragged data point, and ResetCanvasScaleOffset
+ * from the canvas writes the new position, constrained by the control's DragPointMode, into the
+ * dragged data point (or is ignored when dragging is disabled), and ResetCanvasScaleOffset
  * resets the scale/drag state of both axes.
  */
 using System.Windows.Forms;
@@ -12,10 +13,38 @@
 namespace NCharts
 {
     /// <summary>
+    /// 拖动数据点时允许的移动方式
+    /// </summary>
+    public enum DragPointMode
+    {
+        /// <summary>
+        /// 自由拖动，横纵坐标都跟随
+        /// </summary>
+        Free,
+        /// <summary>
+        /// 只改变纵坐标，横坐标保持不变
+        /// </summary>
+        VerticalOnly,
+        /// <summary>
+        /// 只改变横坐标，纵坐标保持不变
+        /// </summary>
+        HorizontalOnly,
+        /// <summary>
+        /// 禁止通过拖动修改数据
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// 数据图控制对象
     /// </summary>
     public class ItemCtrlGraphics : ItemCtrlBase, ICanvasGraphics
     {
+        /// <summary>
+        /// 拖动数据点的方式
+        /// </summary>
+        private DragPointMode m_dragPointMode = DragPointMode.Free;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,6 +75,15 @@
             }
         }
         
+        /// <summary>
+        /// 拖动数据点的方式，默认自由拖动
+        /// </summary>
+        public DragPointMode DragPointMode
+        {
+            get { return m_dragPointMode; }
+            set { m_dragPointMode = value; }
+        }
+
         /// <summary>
         /// 设置数据时触发
         /// </summary>
@@ -108,7 +146,21 @@
         /// <param name="dstPt"></param>
         void graphicCanvas_DraggingDataPtToEvent(ItemDataSubGraphics itemData, int selPtIdx, ItemDataPt dataPt, PointF dstPt)
         {
-            dataPt.pt = dstPt;
+            // 禁止拖动时不修改数据
+            if (DragPointMode.None == m_dragPointMode) return;
+            // 按拖动方式约束目标位置
+            PointF newPt = dstPt;
+            if (DragPointMode.VerticalOnly == m_dragPointMode)
+            {
+                // 保持原横坐标
+                newPt.X = dataPt.pt.X;
+            }
+            else if (DragPointMode.HorizontalOnly == m_dragPointMode)
+            {
+                // 保持原纵坐标
+                newPt.Y = dataPt.pt.Y;
+            }
+            dataPt.pt = newPt;
             // SetValue stores the point, recomputes the series' value range and raises the series
             // change event, which editing the point object alone would not do.
             itemData.SetValue(selPtIdx, dataPt);
